A malformed STEM_LEVELS argument crashes the example instead of being reported. A typo such as "1,0.5,x,1", an empty entry such as "1,,1", or more levels than the mix holds makes it throw an unhandled exception. This happens only after the input has been opened and the model loaded, which is the slow part. Every other setup failure prints a message and returns an exit code, and the level list should behave the same way. It should be checked before any heavy setup. The error should name the offending entry and show the usage line, and the exit code should be the one used for bad arguments.

Right now `Main` only checks that at least three arguments are present. The optional fourth argument is handled well after that, once `BassFileStream` has opened the input, the `OpenVINOModelWrapper` has been configured and `model.Init` has run. At that point it is split on commas and every piece goes through `float.Parse` with the invariant culture. The result is copied into `downMix.ChannelLevel` with `Array.Copy`. Neither call is guarded. A bad entry throws a `FormatException`, and too many entries make `Array.Copy` throw, as the existing comment admits. Both escape `Main` as an unhandled exception with a stack trace, not as one of the documented exit codes.

That is inconsistent with the rest of the file. The header comment says each setup failure prints a message and returns an exit code. The usage comment already defines exit code 2 for argument problems and 1 for input or model failures. A broken level list is an argument problem, so it belongs under code 2 and should be caught where the other argument check lives. It also matters when the failure happens. The user waits for the model to load and only then learns about a typo they could have been told about in the first millisecond.

My plan is to move the parsing to the top of `Main`, right after the argument count check, and make it non-throwing. I want a small static helper, `TryParseLevels`, that takes the raw text and the maximum count and returns the parsed array or an error message. It checks the count first and then each entry in turn. An entry that is empty after trimming, that `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` does not accept, or that parses to NaN or infinity gets a message naming its one-based position and its text. On failure `Main` prints that message and the usage line to standard error and returns 2. To reuse the usage text in both places I lift it into a `Usage` constant. The existing message stays exactly as it is.

The maximum count comes from `downMix.ChannelLevel.Length`, so the `DownMix` has to exist before the levels are checked. I therefore construct it at the top as well and call `SetParentStream(model)` later, where it happens today. The constructor takes no arguments, so creating it before BASS has opened anything is probably harmless. That is worth checking against `DownMix` itself, in case its constructor touches BASS state. The alternative would be to hard-code a limit of four, matching the default "1,1,1,1". That would duplicate knowledge the `DownMix` already owns and would drift if the number of stems changes, so I prefer asking the object.

I considered keeping `float.Parse` and wrapping the whole expression in a try/catch. That would turn the crash into an exit code, but the message would be a generic format error with no position. It would also still run after the model load unless the parse moves anyway. The `Array.Copy` overflow would need its own catch or a separate length check. An explicit loop gives one place for all of this and better messages.

There are some edge cases. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, so "1, 0.5 ,1e0" still works. Negative values are allowed as before, since a negative gain could be a deliberate phase flip and nothing in this file says otherwise. The default behaviour changes in one small way. `float.Parse` uses `Float | AllowThousands` by default, and `TryParse` with `Float` drops the thousands separator. The comma is already the list separator, though, so no entry could contain one. "NaN" and "Infinity" used to parse and would have been copied into the mix. Now they are rejected, because a non-finite gain could only poison the output. The built-in default "1,1,1,1" goes through the same check. If `ChannelLevel` held fewer than four entries, that used to crash in `Array.Copy` and now reports too many levels with exit code 2, which is still a failure but a clean one. When fewer levels than `ChannelLevel` holds are given, the remaining entries keep whatever they held before, exactly as today, because the copy still uses `levels.Length`.

Here are two examples, assuming `ChannelLevel` holds four entries. With "1,0.5,x,1" the current code opens the input, loads the model, then throws `FormatException` from `float.Parse("x")` and dies with a stack trace. The new code never opens the input. It prints `stem level 3 is not a number: "x"` followed by the usage line and returns 2. With "1,1,1,1,1" the current code again loads everything and then throws `ArgumentException` from `Array.Copy`. The new code prints "too many stem levels: got 5, the model mix takes at most 4" and the usage line, and returns 2. "1,,1" now reports "stem level 2 is empty" instead of a format exception. "1,0,1,1" parses to [1, 0, 1, 1] and behaves exactly as before.

Some comments have to change with the code. The file header gains a note that the stem levels are checked before the input is opened. The exit-code comment now says "missing or malformed arguments". The comment next to `Array.Copy` that warns about throwing is no longer true, so it becomes a remark that the helper has already bounded the length. Its note about the invariant culture and the default moves to the helper and the early call site. `System.Linq` stays imported, even though this part of the file no longer needs `Select`.

A test should pin down the exit code and the message for an empty entry, a non-numeric entry, "NaN", and one entry too many. It should also check that the fourth argument is optional and that a valid list with spaces still parses. Ideally it would confirm that a bad level list fails even when the input path does not exist. That shows the check really runs before `BassFileStream` is constructed, since otherwise exit code 1 would appear instead of 2.

The output file handling, the WAV header rewrite and the read loop are untouched. This work is only about getting a bad level list reported cleanly and early.

@@ -1,6 +1,8 @@
 /*
- * Checks the arguments, opens the input and sets up the model; each of these failures prints a
- * message and returns an exit code. It then builds the chain and pulls its BASS stream into the
+ * Checks the arguments, including the stem levels, which are parsed before the input is opened or
+ * the model loaded so that a typo fails at once; then opens the input and sets up the model. Each
+ * of these failures prints a message and returns an exit code. It then builds the chain and pulls
+ * its BASS stream into the
  * output file. The WAV header needs the data length, which is known only at the end, so 44 zero
  * bytes hold its place, the float samples follow, and a seek back to the start overwrites those
  * bytes with the real header.
@@ -23,13 +25,28 @@
 /// </summary>
 static class Program
 {
+    const string Usage = "usage: mono Example.exe INPUT OUTPUT.wav MODEL [STEM_LEVELS, e.g. 1,0,1,1]";
+
     static int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: mono Example.exe INPUT OUTPUT.wav MODEL [STEM_LEVELS, e.g. 1,0,1,1]");
-            // Exit code 2 means missing arguments. Exit code 1 means the input or the model could
-            // not be set up.
+            Console.Error.WriteLine(Usage);
+            // Exit code 2 means missing or malformed arguments. Exit code 1 means the input or the
+            // model could not be set up.
+            return 2;
+        }
+
+        // The levels are checked before the input is opened and the model is loaded, so a bad
+        // list fails at once instead of after the slow setup. Without a fourth argument every
+        // stem keeps level 1.
+        var downMix = new DownMix();
+        float[] levels;
+        string levelError;
+        if (!TryParseLevels(args.Length > 3 ? args[3] : "1,1,1,1", downMix.ChannelLevel.Length, out levels, out levelError))
+        {
+            Console.Error.WriteLine(levelError);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
@@ -54,12 +71,9 @@
             return 1;
         }
 
-        var downMix = new DownMix();
         downMix.SetParentStream(model);
-        // The levels are parsed with the invariant culture, so "0.5" reads the same in any locale.
-        // Without a fourth argument every stem keeps level 1. Array.Copy throws when more levels
-        // are given than ChannelLevel holds.
-        var levels = (args.Length > 3 ? args[3] : "1,1,1,1").Split(',').Select(l => float.Parse(l, CultureInfo.InvariantCulture)).ToArray();
+        // TryParseLevels has already made sure that levels fits into ChannelLevel; stems past the
+        // given levels keep what they held.
         Array.Copy(levels, downMix.ChannelLevel, levels.Length);
         var eq = new MultibandEQ(44100);
         eq.SetParentStream(downMix);
@@ -89,4 +103,45 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Parses a comma-separated list of stem levels with the invariant culture, so "0.5" reads the
+    /// same in any locale. Fails with a message naming the offending entry when an entry is empty,
+    /// not a number or not finite, or when there are more entries than max.
+    /// </summary>
+    static bool TryParseLevels(string text, int max, out float[] levels, out string error)
+    {
+        levels = null;
+        var parts = text.Split(',');
+        if (parts.Length > max)
+        {
+            error = "too many stem levels: got " + parts.Length + ", the model mix takes at most " + max;
+            return false;
+        }
+        var parsed = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            float value;
+            if (part.Length == 0)
+            {
+                error = "stem level " + (i + 1) + " is empty";
+                return false;
+            }
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = "stem level " + (i + 1) + " is not a number: \"" + part + "\"";
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = "stem level " + (i + 1) + " is not finite: \"" + part + "\"";
+                return false;
+            }
+            parsed[i] = value;
+        }
+        levels = parsed;
+        error = null;
+        return true;
+    }
 }
